BoxCollider exposes Center, but it is read-only and always zero, so a collider cannot be shifted away from its model's box. Users should be able to set an offset that moves the debug box, the intersection tests, the camera visibility sphere and the physics box consistently.

Today `center` is set to `Vector3.Zero` in the constructor, and the `Center` property has only a getter. The field is already threaded through the logic, though. In `Update` the box center is computed as `this.center + this.localCenter`, and `CreatePhysicObject` adds `this.center` to the simulation box position. The offset is designed in, but nothing can ever change it. There is also a latent inconsistency. The bounding sphere center is assigned `this.localCenter` alone, so once the offset is non-zero the sphere used by `ContainIn` would no longer sit where the box is.

I want a setter on `Center` that follows the pattern of the `Size` setter. `Size` sets `scaleDirty` so the next `Update` recomputes the extents. Since the center only matters in the position block, the new setter sets `positionDirty` instead. The alternative of recomputing the box immediately inside the setter would duplicate `Update` logic. It would also run before `BoundingBoxInitialize` may have built the initial box, which is why the dirty-flag route fits better. To keep the sphere consistent, I assign it the box's center after the offset is applied, rather than adding `this.center` a second time. That way both volumes derive from one value.

The offset is added in world space after `LocalWorld` has transformed the model center, so it is neither rotated nor scaled. I document that on the setter so nobody expects it to follow orientation. `CreatePhysicObject` already adds the same unrotated offset, so the physics box gets the same offset as the bounding box. A Center set after the physics body is created probably will not move that body, because the offset is only read at creation. A rebuild in `BoundingBoxInitialize` resets the sphere without the offset, but it also raises `positionDirty`, so the next `Update` reapplies it.

Take a model box centered at (0,0.5,0), an identity transform and Center (1,0,0). The box center is (1,0.5,0) either way, but today the sphere sits at (0,0.5,0), one unit off. With the change the sphere also sits at (1,0.5,0). With the default zero Center, both give (0,0.5,0), so existing callers that only construct `new BoxCollider()` see no difference. A test should set Center after a first update and check that both the box and sphere centers move on the next update.

@@ -63,6 +63,14 @@
             {
                 return this.center;
             }
+
+            // Offset added in world space to the transformed model box center (it is not rotated
+            // or scaled); marks position dirty so the next Update moves the box and the sphere.
+            set
+            {
+                this.positionDirty = true;
+                this.center = value;
+            }
         }
 
         public Vector3 Size
@@ -161,7 +169,8 @@
 
                 Vector3.Transform(ref this.InitialBoundingBox.Center, ref this.Transform3D.LocalWorld, out this.localCenter);
                 this.BoundingBox.Center = this.center + this.localCenter;
-                this.BoundingSphere.Center = this.localCenter;
+                // The sphere follows the box center so camera checks honour the Center offset.
+                this.BoundingSphere.Center = this.BoundingBox.Center;
             }
 
             if (this.scaleDirty || this.internalScale != this.Transform3D.Scale)
